When the user changes the document type, the form can keep showing the validity of the previous type: nothing guarantees that Valido is announced after the new type is loaded, and Pendencies is never announced at all. The record's validity and its pending items should always match the type on screen, including right after a switch and after opening. Screens also need a short bindable text with the number of pending items and what they are, and other view models need to be told when those items change. Loading a type should announce validity once, not property by property.

The view model listens to the combobox through TiposCteOnAlterouPropriedade, and that handler does exactly one thing: it raises a property change for Valido. Pendencies is a plain pass-through to TiposCte?.Pendencies, and the handler says nothing about it. A binding on Pendencies therefore reads the array once and has no reason from this handler to read it again, however much the user fills in.

The type switch is the second gap. TiposCteWhenAlterouItemSelecionado detaches the handler, calls CriarViewModel, attaches the handler again and then projects the new child. Detaching silences the rebuild, which is deliberate, but nothing makes up for the silence afterwards. Whether Valido is announced for the new type depends on whether the projection happens to raise a property change on the combobox. If it does not, the screen keeps the answer that belonged to the old child.

Take a concrete case. The current type has two pending items, "Informe o CFOP" and "Informe o tomador", and the user picks a type whose child has none. Suppose projecting that child raises no AlterouPropriedade. Under the present lines Valido is not raised during the rebuild, is not raised after it, and a bound save button stays disabled although the record is now valid. The list of pending items also keeps its two old entries.

With the new lines the same switch ends in one refresh. Valido is raised, Pendencies is read from the combobox, the empty result differs from the two items announced earlier, and so Pendencies and ResumoPendencias are raised and AlterouPendenciasEvent fires. The text goes from "2 pendências: Informe o CFOP; Informe o tomador" to "Nenhuma pendência". Only then does AlterouTipoCteEvent run, so a listener reacting to the type already finds the settled state.

The smallest remedy would be to add two raises after the handler is attached again. I prefer not to stop there, because the detach and attach pair has a weakness of its own: if CriarViewModel throws, the second line never runs and the view model is deaf to the combobox from then on. A suspension count wrapped in try and finally keeps the handler attached throughout and restores itself whatever happens inside.

I use a count and not a boolean because the two suspended operations can probably nest. Projecting the combobox may move its selection, and if a subscription already exists that would start a type switch inside the projection. With a boolean the inner operation would lift the outer one's suspension too early. With a count the inner refresh returns at once, since the count is still above zero, and the outer operation does the single refresh at its end.

Widening the silence to cover the child's projection is a visible change. Today any property the projection fills can raise Valido again, so opening a record or switching type may produce a burst of notifications over a half-filled child. After the change there is one, once the child is complete. The final value a binding sees is the one it should have had anyway; only the intermediate readings go. When an operation throws, the exception still goes to the caller and no refresh follows, because a half-built child has no state worth announcing.

Valido stays raised on every combobox property change outside those operations, as now. The pending items are treated differently: they are compared with the last announced set, in order, and announced only when they differ. Typing in a field that does not affect validation should not make a bound list redraw itself at each keystroke. I keep a copy of the array for that comparison, so that a combobox which reuses and refills one array still registers as changed.

Reading Pendencies inside the handler is new, and it deserves some caution. The combobox probably runs its child's validation to answer, and validation could itself set a property and raise AlterouPropriedade. That would come straight back into the handler and recurse. LerPendencias therefore holds the suspension while it reads. The price is that a change raised by the read itself is not announced separately, which I accept; it still has to be checked that the combobox's getter does nothing a screen would need to hear about.

The order inside the refresh matters too. I raise Valido first and read the pending items afterwards, because something listening to Valido may alter the combobox and trigger a nested refresh. Reading first would leave the outer call holding an older array and comparing it with a newer announced one. For the same reason AlterouPendenciasEvent carries no payload: a listener reads Pendencies when it is called and gets the current items, even if a nested change has already overtaken the one it is being told about.

An event is the right shape for the other view models because the form already talks to this class that way: it subscribes to AlterouTipoCteEvent and later unsubscribes. The new event sits beside that one and has the same kind of protected virtual raiser. Nothing existing changes its signature, and the list, which creates this type by reflection from a DTO and casts it to IViewModelPrincipal, goes through the same constructor.

ResumoPendencias is computed from Pendencies on each read and not stored, so it cannot drift from the array. A null array, which TiposCte?.Pendencies gives when there is no combobox, and an empty one both read as "Nenhuma pendência". One item uses the singular: a sole "Informe o CFOP" gives "1 pendência: Informe o CFOP". The text describes Pendencies only. Valido is a separate answer, and if the two ever disagree the summary should not hide it by claiming that the record is valid.

Opening a record goes through the same path. ProjectedAsViewModel projects the combobox under suspension, and the refresh then announces the initial items if there are any. The announced set starts empty, so a record with nothing pending raises Valido but no pending-items event, while a new one with missing fields raises both. The subscription to WhenAlterouItemSelecionado stays outside the suspension, where it already is, after the projection.

A test should pin down the switch first: with a child that is projected without raising anything, Valido must still be raised exactly once, before AlterouTipoCteEvent. Next, a property change that leaves the items equal raises Valido but neither Pendencies nor the event, and one that alters a single item raises all of them. A CriarViewModel that throws should leave later property changes still heard. Last, the summary deserves checks for null, empty, one and two items, since the singular and the separator are easy to get wrong.

@@ -2,11 +2,13 @@
  * Presents one transport document DTO both as a list row and as an editable record, handing the
  * choice of document type to a combobox view model that owns a child view model for each type. The
  * DTO constructor builds that combobox and its first child. ProjectedAsViewModel then subscribes
- * to selection changes, and each change rebuilds and projects the child and raises
- * AlterouTipoCteEvent. Valido and Pendencies are read from the combobox and its child, and
+ * to selection changes, and each change rebuilds and projects the child, refreshes the validation
+ * state and raises AlterouTipoCteEvent. Valido and Pendencies are read from the combobox and its
+ * child, and AlterouPendenciasEvent tells listeners when the pending items become different.
  * AtualizarDto lets the combobox write into the DTO before the base does.
  */
 using System;
+using System.Linq;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -29,10 +31,27 @@
         public event EventHandler<TipoCte> AlterouTipoCteEvent;
 
         /// <summary>
+        /// Raised when the pending items differ from the ones last announced. Listeners read the
+        /// current items from Pendencies.
+        /// </summary>
+        public event EventHandler AlterouPendenciasEvent;
+
+        /// <summary>
         /// Holds the subscription to the combobox selection stream that ProjectedAsViewModel makes;
         /// Dispose releases it.
         /// </summary>
         private IDisposable _disposable;
+
+        /// <summary>
+        /// Number of operations in progress that hold back the refresh of the validation state. It
+        /// is a count because one such operation can start another.
+        /// </summary>
+        private int _suspensoesValidacao;
+
+        /// <summary>
+        /// Copy of the pending items as last announced, against which the next ones are compared.
+        /// </summary>
+        private string[] _pendenciasAnunciadas = new string[0];
 
         public ConhecimentoTransporteEletronicoViewModel()
         {
@@ -45,14 +64,71 @@
             // selection change.
             TiposCte.CriarViewModel(TiposCte.ItemSelecionado);
 
-            // Any property change in the combobox re-raises Valido, so bindings on it are
-            // evaluated again.
+            // Any property change in the combobox refreshes the validation state, so bindings on
+            // Valido and on the pending items are evaluated again.
             TiposCte.AlterouPropriedade += TiposCteOnAlterouPropriedade;
         }
 
         private void TiposCteOnAlterouPropriedade(object sender, EventArgs eventArgs)
         {
+            AtualizarEstadoValidacao();
+        }
+
+        /// <summary>
+        /// Runs the operation without refreshing the validation state for each property it
+        /// changes, and refreshes it once at the end. An operation that throws causes no refresh.
+        /// </summary>
+        private void ExecutarComValidacaoSuspensa(Action operacao)
+        {
+            _suspensoesValidacao++;
+            try
+            {
+                operacao();
+            }
+            finally
+            {
+                _suspensoesValidacao--;
+            }
+
+            AtualizarEstadoValidacao();
+        }
+
+        private void AtualizarEstadoValidacao()
+        {
+            if (_suspensoesValidacao > 0)
+            {
+                return;
+            }
+
+            // Valido goes first: a listener may change the combobox in response, and the pending
+            // items read below then already include that change.
             RaisePropertyChanged(() => Valido);
+
+            var pendencias = LerPendencias();
+            if (pendencias.SequenceEqual(_pendenciasAnunciadas))
+            {
+                return;
+            }
+
+            _pendenciasAnunciadas = pendencias.ToArray();
+
+            RaisePropertyChanged(() => Pendencies);
+            RaisePropertyChanged(() => ResumoPendencias);
+            OnAlterouPendenciasEvent();
+        }
+
+        private string[] LerPendencias()
+        {
+            // A property change raised by the reading itself must not start another refresh.
+            _suspensoesValidacao++;
+            try
+            {
+                return Pendencies ?? new string[0];
+            }
+            finally
+            {
+                _suspensoesValidacao--;
+            }
         }
 
         public TiposCteComboboxViewModel TiposCte
@@ -81,7 +157,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            TiposCte.ProjectedAsViewModel();
+            ExecutarComValidacaoSuspensa(() => TiposCte.ProjectedAsViewModel());
             _disposable = TiposCte.WhenAlterouItemSelecionado.Subscribe(TiposCteWhenAlterouItemSelecionado);
 
             // Raising the event for the starting selection lets listeners match the type before
@@ -91,13 +167,13 @@
 
         private void TiposCteWhenAlterouItemSelecionado(TipoCte itemSelecionado)
         {
-            // The handler is detached while CriarViewModel swaps the child, so the rebuild raises
-            // no Valido notifications, and is attached again afterwards.
-            TiposCte.AlterouPropriedade -= TiposCteOnAlterouPropriedade;
-            TiposCte.CriarViewModel(itemSelecionado);
-            TiposCte.AlterouPropriedade += TiposCteOnAlterouPropriedade;
-
-            ((IViewModelBase)TiposCte.ViewModel).ProjectedAsViewModel();
+            // The validation state is refreshed once the new child is built and projected, so it
+            // already belongs to the new type when listeners hear of the change.
+            ExecutarComValidacaoSuspensa(() =>
+            {
+                TiposCte.CriarViewModel(itemSelecionado);
+                ((IViewModelBase)TiposCte.ViewModel).ProjectedAsViewModel();
+            });
 
             OnAlterouTipoCteEvent(itemSelecionado);
         }
@@ -147,6 +223,25 @@
         }
 
         public override string[] Pendencies => TiposCte?.Pendencies;
+
+        /// <summary>
+        /// The number of pending items followed by the items themselves, in one line for display.
+        /// </summary>
+        public string ResumoPendencias
+        {
+            get
+            {
+                var pendencias = Pendencies;
+                if (pendencias == null || pendencias.Length == 0)
+                {
+                    return "Nenhuma pendência";
+                }
+
+                var rotulo = pendencias.Length == 1 ? "pendência" : "pendências";
+
+                return $"{pendencias.Length} {rotulo}: {string.Join("; ", pendencias)}";
+            }
+        }
 
         /// <summary>
         /// With no combobox or no child, the record counts as valid.
@@ -164,6 +259,11 @@
             base.Dispose();
         }
 
+        protected virtual void OnAlterouPendenciasEvent()
+        {
+            AlterouPendenciasEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnAlterouTipoCteEvent(TipoCte e)
         {
             AlterouTipoCteEvent?.Invoke(this, e);
